During a live update, SetAqwmRate recalculates the paired field but never refreshes the Word view, so the document can keep showing the old figure next to the new input. After a live recalculation, both fields of the pair should show their current values in the Word view. No live update of these fields should fail because no Word view is available. Non-live behaviour stays as it is.

In the live branch, SetAqwmRate finds the partner of the changed field in CurrentProjectInfo.ProjectInfoList, writes the partner's Value and stops there. Nothing in that branch prepares Word text or repaints. XmFzrTypeChanage, by contrast, ends its live path by calling PrepareWordFieldText for its id and then UpdateAllWord. The pair therefore stays correct in the data while the document can lag behind. The partner is the more exposed half: the user never typed into it, so whatever handled the original input probably knows only the id that was edited.

The refresh sequence in XmFzrTypeChanage is already what is needed; only the ids differ. I move it into one private method that takes any number of ids and call it from both places, rather than keep a second copy of the long UpdateAllWord argument list. XmFzrTypeChanage still passes its single id. SetAqwmRate passes the source id and the partner id, after the partner's Value is assigned, because the prepared text presumably comes from the values held in CurrentProjectInfo. I don't add a parameter to the public methods: liveUpdate already says when a refresh makes sense, and existing calls keep working unchanged.

Take a base field with id "a" and value 100, whose suffixed partner has id "b". Today a live call for "a" sets "b" to 90 in the shared format, and this method asks Word for nothing. With the change the arithmetic is identical, then the text for "a" and "b" is prepared and the view repainted. In the other direction, 90 in "b" still gives 100 in "a", and the same two ids are refreshed. If no partner exists, no value changes and no refresh is requested, so an unpaired field costs no repaint.

The recalculation has not depended on a Word view until now, and it must not start to. GetVM is called with false, which probably means it can return nothing when that view model has not been created. The shared method returns in that case, and it skips only the repaint when the view model exists without its view, so the prepared text is still there for later. XmFzrTypeChanage gains the same tolerance: where it would dereference a missing view model or view today, it now carries on to its return. Two comments in SetAqwmRate also need correcting, since liveUpdate no longer just selects a list and the non-live branch no longer mirrors the live one completely.

A test should pin down that a live change in either direction prepares exactly the two ids, after the partner holds its new value, and repaints once. It should also check that a field without a partner and a non-live call leave the Word view alone, and that a missing view model still leaves the partner recalculated. One thing still has to be checked: whether a caller of SetAqwmRate already repaints after a live change, in which case that repaint becomes redundant, though harmless.

@@ -88,8 +88,8 @@
         /// </summary>
         public void SetAqwmRate(object projectInfoId, bool liveUpdate = false)
         {
-            // `liveUpdate` only selects the list that is searched and written. The pairing logic
-            // is the same in both branches.
+            // `liveUpdate` selects the list that is searched and written, and also refreshes the
+            // pair in the Word view. The pairing logic is the same in both branches.
             if (liveUpdate)
             {
                 if (base.CurrentProjectInfo.ProjectInfoList != null)
@@ -110,6 +110,7 @@
                                 // Dividing by 0.9 reverses the multiply-by-0.9 rule used for the
                                 // other direction.
                                 yszaq.Value = (prjInfo.Value.ToDecimal() / 0.9m).ToString(StringHelper.GetString(28566));
+                                RefreshLiveWordFields(prjInfo.Id, yszaq.Id);
                             }
                         }
                         else
@@ -120,6 +121,7 @@
                             if (aqwmprj != null)
                             {
                                 aqwmprj.Value = (prjInfo.Value.ToDecimal() * 0.9m).ToString(StringHelper.GetString(28566));
+                                RefreshLiveWordFields(prjInfo.Id, aqwmprj.Id);
                             } 
                         }
                     }
@@ -127,7 +129,7 @@
             }
             else
             {
-                // This branch repeats the live branch against
+                // This branch repeats the live branch, without the Word refresh, against
                 // `ProjectEditInfo.AllProjectNumberList`, which this method never null-checks.
                 var prjInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.Id == projectInfoId.ToString());
                 if (prjInfo != null)
@@ -265,10 +267,67 @@
                         Checkedzgshbfz.Value = "";
                     }
                 }
-                // Prepares Word field text for this one id, then repaints the whole Word view from
-                // the shared static caches and the current validation list.
-                var wordEditViewModel = this.GetVM<WordEditViewModel>(false);
-                wordEditViewModel.WordEditBuss.PrepareWordFieldText(base.CurrentProjectInfo, new List<string>() { id});
+                // Word field text is prepared for this one id only.
+                RefreshLiveWordFields(id);
+                // Returning here means `ReRloadWordCatalog` runs only for non-live changes.
+                return;
+            }
+            else
+            {
+                ProjectNumberInfo prjInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.Id == id);
+                if (prjInfo.Value == StringHelper.GetString(28580))
+                {
+                    ProjectNumberInfo CheckedzgdlOrdb = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == StringHelper.GetString(41250));
+                    if (CheckedzgdlOrdb != null)
+                    {
+                        // The version check reads `CurrentProjectInfo.UpdateVersionInfo` in this
+                        // branch as well, even though the fields being changed come from
+                        // `ProjectEditInfo`.
+                        if (FormatHelper.SortIdxCompare(CurrentProjectInfo.UpdateVersionInfo.ConfigUpdateVersion, StringHelper.GetString(28344), true))
+                        {
+                            CheckedzgdlOrdb.Value = StringHelper.GetString(28614);
+                        }
+                        else
+                        {
+                            CheckedzgdlOrdb.Value = StringHelper.GetString(28646);
+                        }
+                    }
+                    // This mirrors the live branch, but searches
+                    // `ProjectEditInfo.AllProjectTableList`.
+                    List<ProjectTable> xmfzrperformList = ProjectEditInfo.AllProjectTableList.Where(x => x.Code == StringHelper.GetString(41274) && x.TabRows != null && x.TabRows.Count > 0).ToList();
+                    foreach (var vm in xmfzrperformList)
+                    {
+                        vm.TabRows.Clear();
+                    }
+                }
+                else
+                {
+                    // Any other value clears the linked field to an empty string in
+                    // `ProjectEditInfo`.
+                    ProjectNumberInfo Checkedzgshbfz = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == StringHelper.GetString(41250));
+                    if (Checkedzgshbfz != null)
+                    {
+                        Checkedzgshbfz.Value = "";
+                    }
+                }
+            }
+            //重新加载Word相关目录
+            ReRloadWordCatalog(id, liveUpdate);
+        }
+
+        /// <summary>
+        /// Prepares Word field text for the given ids of the current project, then repaints the
+        /// whole Word view from the shared static caches and the current validation list.
+        /// </summary>
+        private void RefreshLiveWordFields(params string[] ids)
+        {
+            var wordEditViewModel = this.GetVM<WordEditViewModel>(false);
+            // Without a Word view model there is nothing to refresh; the field values stand.
+            if (wordEditViewModel == null)
+                return;
+            wordEditViewModel.WordEditBuss.PrepareWordFieldText(base.CurrentProjectInfo, ids.ToList());
+            if (wordEditViewModel.WordEditView != null)
+            {
                 wordEditViewModel.WordEditView.UpdateAllWord(CurrentProjectInfo.ValidateList,
                                                     StaticObj.WordTextFieldValueCache,
                                                     StaticObj.WordCheckBoxValueCache,
@@ -276,50 +335,7 @@
                                                     StaticObj.WordTableCache,
                                                     StaticObj.DiabledWordFields,
                                                     StaticObj.SyncCanEditWordFieldDict);
-                // Returning here means `ReRloadWordCatalog` runs only for non-live changes.
-                return;
-            }
-            else
-            {
-                ProjectNumberInfo prjInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.Id == id);
-                if (prjInfo.Value == StringHelper.GetString(28580))
-                {
-                    ProjectNumberInfo CheckedzgdlOrdb = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == StringHelper.GetString(41250));
-                    if (CheckedzgdlOrdb != null)
-                    {
-                        // The version check reads `CurrentProjectInfo.UpdateVersionInfo` in this
-                        // branch as well, even though the fields being changed come from
-                        // `ProjectEditInfo`.
-                        if (FormatHelper.SortIdxCompare(CurrentProjectInfo.UpdateVersionInfo.ConfigUpdateVersion, StringHelper.GetString(28344), true))
-                        {
-                            CheckedzgdlOrdb.Value = StringHelper.GetString(28614);
-                        }
-                        else
-                        {
-                            CheckedzgdlOrdb.Value = StringHelper.GetString(28646);
-                        }
-                    }
-                    // This mirrors the live branch, but searches
-                    // `ProjectEditInfo.AllProjectTableList`.
-                    List<ProjectTable> xmfzrperformList = ProjectEditInfo.AllProjectTableList.Where(x => x.Code == StringHelper.GetString(41274) && x.TabRows != null && x.TabRows.Count > 0).ToList();
-                    foreach (var vm in xmfzrperformList)
-                    {
-                        vm.TabRows.Clear();
-                    }
-                }
-                else
-                {
-                    // Any other value clears the linked field to an empty string in
-                    // `ProjectEditInfo`.
-                    ProjectNumberInfo Checkedzgshbfz = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == StringHelper.GetString(41250));
-                    if (Checkedzgshbfz != null)
-                    {
-                        Checkedzgshbfz.Value = "";
-                    }
-                }
-            }
-            //重新加载Word相关目录
-            ReRloadWordCatalog(id, liveUpdate);
+            }
         }
     }
 }
